When a thermal frame cannot be read from an IS2 file, the caller only gets null and nothing says why: the exception is dropped, and so is any sign of which file was involved or how far the conversion got. Failed deletion of the temporary file is equally silent, as are pixels whose temperature cannot be represented and calibration bounds that miss their target. Please make these cases leave a useful diagnostic trace, along with a short record of successful conversions, so field problems can be understood. Frames, return values and error handling must stay as they are.

The file-backed path has one weakness that matters more than the others for anyone supporting it: the catch block around the SDK work sets frame to null and keeps nothing of the exception. A missing file, a native library that does not load, an index error while filling the table and a repeated thread id all end in the same null. The comment just above it says that a failed attempt caches nothing and the next request tries again, so a permanent fault also repeats without ever explaining itself.

I know that the Rex image source asks this class for its frame through GetIRDataFrameForSingleFrame, sets EBTInfo on it and calls ReleaseTemporaryFile. None of those calls carries an error channel. Throwing instead of returning null would change what that code has to handle, so the explanation has to travel beside the result and not through it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host decide where messages go. I do not know of a logger this class should prefer, and inventing one for a single class would be out of proportion. Writing the names out in full matches how the surrounding code already writes System.IO.File and needs no new import.

An exception alone is not enough, because several quite different native calls run inside one try. I therefore keep a stage text that is updated as the work moves on: entering the section, opening the file, loading pixels and parameters, building the table, converting, assembling the frame. The alternative is a separate try around each step, but that would break up a block whose finally has to close the file, and it would multiply the ways to return null. A local string has no influence on control flow.

The file name needs some care. The release method sets _rawData to null, so reading _rawData.Filename again in the catch could itself throw if a release happens in the meantime, and that exception would escape where null is returned today. I copy the name into a local before the open call and report the local. If the failure comes before that, for instance from the Add on the duplicate thread id, the name is simply empty and the stage text says that the section was only being entered.

The result of openIS2File deserves its own message. The comment on is2Handle says that -1 means no file was opened and that finally skips the close. At present a returned -1 is followed directly by the parameter reads, with no remark. I leave that sequence alone, since stopping there would be a change of behaviour, but I write a warning so that a strange frame can be traced back to an open that did not succeed.

ReleaseTemporaryFile has the same silence on a smaller scale. The delete sits in a try whose catch contains only a no-op comment, so a locked file is left on disk unnoticed. Here too the name is read into a local inside the try. That way a Filename getter that throws is still swallowed, as it is now, and the catch never touches the proxy again. This is a warning and not an error, because the instance has already given up the file.

The table is filled with one native call per raw value between the two bounds, which makes it the obvious suspect when a first frame is slow. I time the whole building step, including the search for the bounds, and report the range with the elapsed milliseconds. With a lower bound of -32768 and an upper bound of 24575, the message shows that range, which means 57343 prefilled entries. If the upper bound is not above the lower one, the filling loop does nothing and every raw value below 32767 falls back to an on-demand conversion the first time a pixel has it. The result may still be right, but it deserves a warning.

The conversion loop hides a loss of data. Each temperature is multiplied by ten and cast to short. A value of 23.47 becomes 234 and remains so. A value of 3300 becomes 33000, which is above the largest short, so the cast stores some other number and the pixel looks like an ordinary reading. NaN from the SDK is no better, since it has no meaningful short value either. Under the new lines the 23.47 pixel is not counted, while the 3300 pixel and a NaN pixel each raise the count of unstorable values. What is stored in all three cases is the same as before.

The limits for that count follow the truncation. A scaled value fits when it is above -32769 and below 32768, because the cast drops the fraction toward zero: 32767.5 still becomes 32767. I write the test as a negated conjunction so that NaN, for which every comparison is false, lands among the unstorable values without a separate check. I considered clamping instead of counting, but that alters pixels and belongs to a separate decision.

I count pixels and report once after the loop. A message per pixel would flood the output for a frame of 120 by 90, which already has 10800 of them, and it would do so while other threads wait for the SDK lock. One warning with the number of bad pixels and the total says whether it is a single defect or an entire frame. The number of on-demand conversions goes into the closing information message, since it shows how well the prefilled range suited the image.

GetPixelValueFromTemperature returns its last probe whatever the remaining error is, so a caller cannot tell a match from a search that gave up. After the loop I check whether the error is within 0.1 and otherwise report the target, the probe and its temperature. Again I negate the comparison, because a NaN error is neither above nor below the tolerance and would slip past a plain greater-than test. The returned value does not change; it only affects which entries are prefilled.

There are limits I accept. The last table loop stops before 32767, so it does not set that entry, and these messages will not point it out; correcting it would change results. The messages are written while the lock is held, which is tolerable at a handful per conversion. A trace listener that throws could disturb the section, but that is a fault in the host's configuration, and guarding each call would clutter the code more than it helps.

A test should attach a listener and check both sides. With a file name that does not exist, the frame request should give the same result as today, and the output should contain the name and a stage or the open warning; which of the two depends on how the SDK reports the failure, so that has to be checked against the library. A release on a file held open should return normally and leave one warning. A good file should produce the same pixel values as before together with the information messages, and a second request with unchanged parameters should add none if the frame comes from the cache, as it probably does.

@@ -207,13 +207,19 @@
             _rawData = null;
             if (rawData != null)
             {
+                string fileName = null;
                 try
                 {
-                    System.IO.File.Delete(rawData.Filename);
-                }
-                catch (Exception)
-                {
-                    // no op
+                    fileName = rawData.Filename;
+                    System.IO.File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is not told, but the file may still be on disk, so record which
+                    // one it was and why.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrameData_Rex: temporary file '{0}' could not be deleted: {1}: {2}",
+                        fileName, ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -340,6 +346,16 @@
             // -1 means no file was opened, so finally skips closeIs2File.
             int is2Handle = -1;
 
+            // What the SDK section is doing, and with which file; both only word the diagnostic
+            // messages.
+            string stage = "entering the SDK section";
+            string fileName = null;
+
+            // Pixels whose value was missing from the lookup table, and pixels whose temperature
+            // does not fit into a short as tenths of a degree.
+            int onDemandCount = 0;
+            int unstorableCount = 0;
+
             // The SDK keeps one open file and one set of measurement parameters, so the open, the
             // read, the parameter change and every temperature conversion must run inside this
             // lock.
@@ -353,7 +369,22 @@
                     // then throws on the duplicate id and the catch returns null.
                     _LockAccessToTemperatureSDK.Add(System.Threading.Thread.CurrentThread.ManagedThreadId, 1);
 
-                    is2Handle = GuideApiImport.openIS2File(_rawData.Filename);
+                    stage = "opening the file";
+
+                    // Kept in a local because ReleaseTemporaryFile can clear _rawData, and the
+                    // catch below must not throw while it reports the name.
+                    fileName = _rawData.Filename;
+                    is2Handle = GuideApiImport.openIS2File(fileName);
+
+                    if (is2Handle == -1)
+                    {
+                        // Only reported: the calls below still run and decide the outcome.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrameData_Rex: the SDK returned -1 when opening '{0}'",
+                            fileName);
+                    }
+
+                    stage = "loading the raw pixels and measurement parameters";
 
                     // Parameters stored in the file; emissivity and transmission are treated as
                     // hundredths below.
@@ -422,6 +453,9 @@
                     // -2000 would be modified to 30768 prior to array access.
                     if (null == pixelYTemperatureLookup)
                     {
+                        stage = "building the temperature table";
+                        System.Diagnostics.Stopwatch tableTimer = System.Diagnostics.Stopwatch.StartNew();
+
                         if (null != _calData)
                         {
                             TemperatureUnit minMaxToDisplayTemperatureUnits = TemperatureUnit.Celsius;
@@ -458,7 +492,25 @@
                         {
                             pixelYTemperatureLookup[i + bias] = float.NaN;
                         }
-                    }
+
+                        tableTimer.Stop();
+
+                        if (maxPixelVal <= minPixelVal)
+                        {
+                            // Nothing was prefilled, so the pixels are converted on demand below.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FrameData_Rex: empty table range for '{0}' (parameters {1}): lower bound {2}, upper bound {3}, {4} ms",
+                                fileName, cacheKey, minPixelVal, maxPixelVal, tableTimer.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "FrameData_Rex: temperature table for '{0}' (parameters {1}) filled from raw value {2} to below {3} in {4} ms",
+                                fileName, cacheKey, minPixelVal, maxPixelVal, tableTimer.ElapsedMilliseconds);
+                        }
+                    }
+
+                    stage = "converting the pixels";
 
                     // Each NaN met here is converted once and written back, so the stored table
                     // becomes more complete with use.
@@ -472,12 +524,35 @@
                         {
                             temperatureValue = GuideApiImport.getTemperatureByY16(pixelValue);
                             pixelYTemperatureLookup[bias + pixelValue] = temperatureValue;
+                            ++onDemandCount;
+                        }
+
+                        // The cast below truncates, so anything strictly between these limits fits
+                        // into a short. The negated test also counts NaN.
+                        float tenthsOfDegree = temperatureValue * 10.0f;
+                        if (!(tenthsOfDegree > -32769f && tenthsOfDegree < 32768f))
+                        {
+                            ++unstorableCount;
                         }
 
                         // Stores tenths of a degree, truncated toward zero: 23.47 becomes 234, and
                         // -5.06 becomes -50.
                         temperatureData[i] = (short)(temperatureValue * 10.0f);
                     }
+
+                    // Reported once per frame; a message per pixel would flood the output.
+                    if (unstorableCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrameData_Rex: {0} of {1} pixels in '{2}' (parameters {3}) have no temperature that can be stored; their values are unreliable",
+                            unstorableCount, temperatureData.Length, fileName, cacheKey);
+                    }
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FrameData_Rex: converted '{0}' as {1} x {2} pixels (parameters {3}), {4} of them outside the table",
+                        fileName, width, height, cacheKey, onDemandCount);
+
+                    stage = "assembling the frame";
 
                     // Stored under the key of the parameters actually used, so a later frame with
                     // those parameters skips the fill.
@@ -504,9 +579,14 @@
                     // A failed attempt caches nothing, so the next request tries the SDK again.
                     _frameCache[key] = frame;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     frame = null;
+
+                    // The caller only sees null, so this is the one place that can tell why.
+                    System.Diagnostics.Trace.TraceError(
+                        "FrameData_Rex: no frame from '{0}' ({1} x {2}, key {3}), failed while {4}: {5}",
+                        fileName, width, height, key, stage, ex);
                 }
                 finally
                 {
@@ -598,6 +678,15 @@
                     ++iterationCount;
             }
 
+            // The caller cannot tell a match from a search that gave up, so report the latter. The
+            // negated test also catches a NaN error, which ends the loop as well.
+            if (!(Math.Abs(error) <= 0.1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrameData_Rex: no raw value found for {0} C; using {1}, which the SDK converts to {2} C",
+                    temperatureValueCelsius, low, temperature);
+            }
+
             return low;
         }
     }
